The television volume control has five levels, 0 to 0.4 in steps of 0.1, but `volumeLevel` is a public value that can hold anything. A value such as 0.04 plays a faint sound with no bar lit, and 0.9 plays far above the ceiling, where several presses of decrease leave the bars unchanged. Sound and bars should always agree: whenever the bars are refreshed, the volume, including the stored value, should settle on the nearest level, and each press should move exactly one level from there. Volumes already on a level must behave as they do now.

The control is meant to have five positions: silence and four audible levels, one per bar. The default of 0.2 sits on one of them, and the two button methods move by 0.1 and stop at the ends. Nothing states or enforces that `volumeLevel` is on a level to begin with, though. It is a public field on a Unity component, so it can probably be given any number in the inspector, and any other code can assign it.

`UpdateSoundBars` is where this shows. It copies `volumeLevel` straight to the first audio source and then compares the same number with 0.1, 0.2, 0.3 and 0.4 to colour the bars. Neither part checks the range or the spacing. The bars can only express five states, while the audio source receives whatever was stored, so the two disagree for any value between levels or outside the range.

Take 0.04. Today the audio source gets 0.04 and every comparison fails, so all four bars are blue while a faint sound remains. That is exactly what the comment in `DecreaseSound` says must not happen, but the snap to zero there only protects the path through that button. Pressing increase from 0.04 gives about 0.14, so the control stays off its levels for further presses until it hits one of the limits.

Now take 0.9. The audio source gets 0.9 and all four bars are green, the same picture as 0.4. Decrease gives about 0.8, still four green bars, and it takes roughly six presses before a bar goes blue. Increase is odder still: the sum is over 0.4, so it is cut to 0.4, and the button that should raise the volume lowers it. A negative value has the mirrored problem: from -0.3, an increase only reaches about -0.2 and no bar lights up.

The root cause is that the level is a whole number of steps, but the code never works with it as one. I want a single private helper that answers which step the current volume is closest to. It clamps the volume to the range first and then rounds the quotient by the step size. Clamping before the conversion means a very large stored number never reaches the rounding, and the answer is always between 0 and 4.

With that, `DecreaseSound` becomes the nearest step minus one, not below 0, times 0.1, and `IncreaseSound` the nearest step plus one, not above 4, times 0.1. For 0.04 the nearest step is 0, so increase gives 0.1 and decrease gives exactly zero. For 0.9 the nearest step is 4, so decrease gives 0.3 on the first press and increase gives 0.4. The click still plays on every press, including at the ends, because that call is not touched.

Fixing only the buttons would not be enough, since `PrgTelevision` calls `graph.UpdateSoundBars()` itself, with no press needed. So the refresh has to settle the value as well: it takes the nearest step, writes the matching volume back to `volumeLevel`, and passes it to the audio source. Writing back matters, because otherwise someone reading the field would see 0.9 while 0.4 is playing. It is a visible difference for code that stores an unusual number and reads it back later, and it is the intended one.

I considered clamping alone, which is the smaller change. It deals with 0.9 and -0.3 but leaves 0.04 audible with no bar lit. Rounding down would match how the bars treat in-between values now, but a value a hair under a level, such as 0.2999, would lose almost a whole step. Rounding to the nearest level moves the sound the least. The consequence is that 0.19, which lights one bar today, becomes 0.2 and lights two, and the sound moves with it.

The colouring should then use the same step and not compare floats again. Bar `i` is green when the step is greater than `i`, which is the rule the summary already gives, and a loop over the four bars replaces four near-identical comparisons. I bound the loop by the highest step, not by the array length, so it touches the same four entries as before and a wrongly filled `soundBars` array is neither hidden nor treated differently.

Volumes on a level need care, because they are what everyone uses. At 0.2 the step is 2, the audio source gets 0.2, and bars 0 and 1 are green, as now. Multiplying the step by `0.1f` gives the same single-precision values as the literals `0.1f` to `0.4f`. Repeated subtraction does not quite do that: going down from 0.3 lands a tiny fraction above 0.2. Recomputing from the step removes that drift, and no bar colour changes because of it.

A test should set `volumeLevel` to 0.04, 0.9 and -0.3, call `UpdateSoundBars`, and check that the field, the audio source and the bar colours agree on 0, 0.4 and 0. It should also check that one decrease from 0.9 gives 0.3, and walk from 0 to 0.4 and back to confirm that each press changes exactly one bar. I would keep away from exact midpoints such as 0.25, where the result depends on float division and on how ties are rounded.

@@ -1,7 +1,8 @@
 /*
  * Television content volume control: the decrease and increase methods move the volume in steps of
  * 0.1 within 0 to 0.4, play a click sound, then call UpdateSoundBars, which applies the volume to
- * the first audio source and recolors four level bars.
+ * the first audio source and recolors four level bars. A volume that is off the 0.1 steps or out
+ * of range settles on the nearest level.
  */
 using System.Runtime.CompilerServices;
 using IFSCL;
@@ -16,66 +17,35 @@
     {
         public void DecreaseSound()
         {
-            this.volumeLevel -= 0.1f;
-            // Anything under one step snaps to exactly zero, so leftover float error cannot leave
-            // a faint sound.
-            if (this.volumeLevel < 0.1f)
-            {
-                this.volumeLevel = 0f;
-            }
+            // Counted in whole steps, so the lowest level is exactly zero and cannot leave a faint
+            // sound.
+            this.volumeLevel = Mathf.Max(this.NearestVolumeStep() - 1, 0) * VolumeStep;
             this.PlayOneShot(BanqueSonore.instance.data.cryptoBip);
             this.UpdateSoundBars();
         }
 
         public void IncreaseSound()
         {
-            this.volumeLevel += 0.1f;
             // 0.4 is the ceiling, matching the four bars.
-            if (this.volumeLevel > 0.4f)
-            {
-                this.volumeLevel = 0.4f;
-            }
+            this.volumeLevel = Mathf.Min(this.NearestVolumeStep() + 1, MaxVolumeStep) * VolumeStep;
             this.PlayOneShot(BanqueSonore.instance.data.cryptoBip);
             this.UpdateSoundBars();
         }
 
         /// <summary>
+        /// Settles the volume on the nearest level, so that the sound and the bars always agree.
         /// Bar i turns green once the volume reaches 0.1 × (i + 1). At the default 0.2, bars 0 and
         /// 1 are green and bars 2 and 3 are blue.
         /// </summary>
         public void UpdateSoundBars()
         {
+            int step = this.NearestVolumeStep();
+            this.volumeLevel = step * VolumeStep;
             this.audioSources[0].volume = this.volumeLevel;
-            if (this.volumeLevel >= 0.1f)
+            for (int i = 0; i < MaxVolumeStep; i++)
             {
-                this.soundBars[0].color = this.soundBarGreen;
+                this.soundBars[i].color = step > i ? this.soundBarGreen : this.soundBarBlue;
             }
-            else
-            {
-                this.soundBars[0].color = this.soundBarBlue;
-            }
-            if (this.volumeLevel >= 0.2f)
-            {
-                this.soundBars[1].color = this.soundBarGreen;
-            }
-            else
-            {
-                this.soundBars[1].color = this.soundBarBlue;
-            }
-            if (this.volumeLevel >= 0.3f)
-            {
-                this.soundBars[2].color = this.soundBarGreen;
-            }
-            else
-            {
-                this.soundBars[2].color = this.soundBarBlue;
-            }
-            if (this.volumeLevel >= 0.4f)
-            {
-                this.soundBars[3].color = this.soundBarGreen;
-                return;
-            }
-            this.soundBars[3].color = this.soundBarBlue;
         }
 
         public void OnChannelSet()
@@ -85,6 +55,21 @@
             this.indirectAttackTooltipTrigger.SetActive(Television3D.Instance.isBigMode && RealMapItem.attackTarget != null);
         }
 
+        /// <summary>
+        /// The level closest to the current volume, counted in steps from 0 to MaxVolumeStep.
+        /// </summary>
+        private int NearestVolumeStep()
+        {
+            float clamped = Mathf.Clamp(this.volumeLevel, 0f, MaxVolumeStep * VolumeStep);
+            return Mathf.RoundToInt(clamped / VolumeStep);
+        }
+
+        private const float VolumeStep = 0.1f;
+
+        // One step per sound bar.
+        private const int MaxVolumeStep = 4;
+
+        // May be set to any value; UpdateSoundBars settles it on the nearest level.
         public float volumeLevel = 0.2f;
 
         public Color32 soundBarBlue;
